PolygonAttributes raises a change only when a whole new point list is assigned to Points. If code keeps the current list and moves, adds or removes a point inside it, nothing tells listeners that the polygon has a different outline, so whatever they derived from the old one can go stale. We want an explicit way to have such in-place edits noticed and announced as a change to Points, only when the coordinates really differ, with the caller told whether anything was raised. Assignment and construction must keep raising, or not raising, exactly as today.

The Points setter swaps the list reference and raises a change named "Points" with the old and new list. The comment above it admits the gap: points added to or removed from the current list do not pass through the setter. The attribute object holds only a reference, so an edit made through that reference never reaches OnChanged. Anyone listening for changes in order to rebuild an outline hears nothing, even though the data has moved underneath them.

The cause is that nothing here remembers what the list contained when it was last announced. With only the reference at hand, the class cannot tell an untouched list from an edited one. It needs a record of coordinates taken whenever a list comes in, and an operation that compares that record with the list as it stands now. I store the record as a flat array of doubles, X then Y for each point, because that captures count, order and position in one value that is easy to compare.

I considered having the list itself signal edits, which would make the announcement automatic. That would mean relying on an event that the list interface probably does not offer, or changing a type outside this class. Reassigning the same list to Points already works as a crude signal, since the setter raises unconditionally, but it fires when nothing has changed and gives the caller no answer. An explicit RefreshPoints that compares first and returns a bool fits better, and it also lets a caller make several edits and announce them once.

Take a list of (0,0), (10,0), (10,10) assigned through Points. The record becomes 0, 0, 10, 0, 10, 10. If the third point is moved to (10,20) in place, the present code raises nothing at all. With the new method, RefreshPoints reads 0, 0, 10, 0, 10, 20, finds a difference in the last number, raises one change for Points and returns true. A second call straight afterwards compares equal arrays, raises nothing and returns false. Appending a fourth point instead turns six numbers into eight, and the sequences differ by length.

The event arguments need some thought, because after an in-place edit there is no old list to hand over. Building a copy would need a list type that this class does not otherwise construct, so I pass the current list as both old and new value and say so in the method's documentation. A handler that reads only the name and new value works unchanged. One that skips events whose two values are the same reference would miss these, so existing handlers still have to be checked for that.

Order matters inside the method. I store the fresh coordinates before calling OnChanged, so a handler that calls RefreshPoints again finds matching data and does not recurse. The setter likewise takes its record before its event. The constructor records too, still without raising anything, so a list supplied at construction is the baseline and a refresh right after construction returns false.

Null stays legal in both the constructor and the setter: the reader returns null for a null list, and RefreshPoints returns false when there is no list. An empty list gives an empty array, so adding the first point is seen as a change. SequenceEqual uses the default equality for double, under which NaN equals NaN, so an odd coordinate does not cause an announcement on every call. It comes from System.Linq, hence the extra using directive.

The class is marked Serializable, so a new field would alter what gets stored. I mark the record NonSerialized to keep the saved form as it is. The consequence is that a restored instance holds a list but no record, and its first refresh announces once, even if nobody touched the points. I prefer that to staying silent about an edit that cannot be ruled out. The other cost is that construction and assignment now walk the list once. The polygon shape already walks the same points through NumberOfItems and GetItem when it builds its PointF array, so one more pass should be modest.

Existing callers compile and behave as they do now, since Points keeps its type and its event and the constructors keep their signatures. Tests should pin down that moving, adding and removing a point each give exactly one change named "Points" and a true result, that a repeated call gives false with no event, that an edit undone before the refresh also gives false, that a null list gives false, and that assigning the same list again still raises as before. A handler that calls RefreshPoints from within the event deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Holds a polygon's point list and its start, middle and end marker nodes. The point list may be
  * given at construction without raising a change, or assigned later through Points, which raises a
- * change carrying the old and new list.
+ * change carrying the old and new list. Points edited inside the list raise nothing by themselves;
+ * RefreshPoints compares them with the coordinates last recorded and raises the change if they differ.
  */
 using System;
+using System.Linq;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes.Interfaces;
 
@@ -20,6 +22,13 @@
         /// </summary>
         private ISvgPointList _points;
 
+        /// <summary>
+        /// X and Y of each point in turn, as they were when the list was given or last announced.
+        /// Null without a list, and also after deserialization, as the record is not stored.
+        /// </summary>
+        [NonSerialized]
+        private double[] _knownCoordinates;
+
         private SvgMarkerGraphicsNode _markerStart;
         private SvgMarkerGraphicsNode _markerMid;
         private SvgMarkerGraphicsNode _markerEnd;
@@ -28,11 +37,13 @@
 
         /// <summary>
         /// Stores the given list reference as is, including null, without raising a change.
+        /// Its coordinates at this moment are what RefreshPoints first compares against.
         /// </summary>
         public PolygonAttributes(ISvgPointList points)
             : this()
         {
             _points = points;
+            _knownCoordinates = ReadCoordinates(points);
         }
 
         public SvgMarkerGraphicsNode MarkerStart
@@ -74,13 +85,51 @@
         public ISvgPointList Points
         {
             get { return _points; }
-            // Only assignment raises a change here; points added to or removed from the current
-            // list do not pass through this setter.
+            // Only assignment raises a change here; points moved in, added to or removed from the
+            // current list do not pass through this setter. RefreshPoints announces those.
             set { var oldValue = _points;
                   _points = value;
+                  _knownCoordinates = ReadCoordinates(value);
 
                   OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "Points"));
             }
         }
+
+        /// <summary>
+        /// Raises a change for Points if the current list was edited in place since it was given or
+        /// last announced. The change carries the current list as both old and new value. A
+        /// deserialized instance has no record to compare with, so its first call always raises.
+        /// </summary>
+        /// <returns>True if a change was raised, false if the points are the same or there is no list</returns>
+        public bool RefreshPoints()
+        {
+            if (_points == null)
+                return false;
+
+            var current = ReadCoordinates(_points);
+            if (_knownCoordinates != null && _knownCoordinates.SequenceEqual(current))
+                return false;
+
+            // Recorded before raising, so a handler calling back here does not raise it again.
+            _knownCoordinates = current;
+            OnChanged(new SvgAttributeChangedEventArgs(_points, _points, "Points"));
+            return true;
+        }
+
+        private static double[] ReadCoordinates(ISvgPointList points)
+        {
+            if (points == null)
+                return null;
+
+            uint count = points.NumberOfItems;
+            var coordinates = new double[count * 2];
+            for (uint index = 0; index < count; index++)
+            {
+                var point = points.GetItem(index);
+                coordinates[index * 2] = point.X;
+                coordinates[index * 2 + 1] = point.Y;
+            }
+            return coordinates;
+        }
     }
 }
